The decoder always passes a missing verification key straight on to the verifier. This happens when the message has no signing key id, or when none of its ids resolve through the key provider. The plaintext is still written out, and callers get back whatever the verifier produces. A caller that only wants to accept signed messages from known senders has no way to say so. It cannot easily tell afterwards why verification came out as it did. Callers should be able to opt in to strict handling that rejects such messages with a clear error. Today's lenient behaviour should stay the default.

Today `DecodeAsync` decrypts first, then calls `FindPublicKey` inside a try block. That helper walks `_message.SigningKeyIds` and returns the first key the provider resolves, or null. The comment at its end says so: the null key is passed on to Verify. The decoder then calls `_message.Verify(publicKey, outputStream)`, which writes the plaintext. It rewinds the output and returns `verifiers.FirstOrDefault()`. Nothing between the lookup and the verify step looks at whether a key was found. An unsigned message and a message signed by an unknown key both go through the same path as a properly signed one.

What is missing is a way for the caller to state that a signature is mandatory. I want this as an opt-in setting on the decoder instance, because the instance already carries per-decode configuration in the form of the key provider. I will add a public `RequireSignature` property, default false. I will also add a second constructor that takes it alongside the key provider. The existing one-argument constructor keeps its exact behaviour, so the current use in the decrypt form is unaffected. There it is constructed with only the provider instance, so it stays lenient.

The check itself has to sit after the try/catch around `FindPublicKey`, not inside it. The catch turns every exception into "Error while getting public key to verify the signature". A rejection thrown inside would be swallowed and reported as a lookup failure, which would be misleading. After the catch I test `publicKey == null && RequireSignature` and throw a distinct "No public key found to verify the signature" error. Placing it before `Verify` matters: the output stream has not been written yet, so no unverified plaintext reaches the caller's stream.

I also considered simply refusing a null key always, inside `FindPublicKey`. That would change behaviour for every current caller and for the passphrase-only flow, where unsigned messages are probably normal. The comment in `FindPublicKey` shows that passing null on was a deliberate choice. Making it conditional keeps that choice as the default.

A second, narrower case remains. A key can resolve, yet `Verify` may still return no verifier at all. That probably happens rarely, since a resolved key means the message listed a signing key id. Still, with `RequireSignature` set, returning null would quietly defeat the option. So I take `verifiers.FirstOrDefault()` into a local. If it is null and a signature is required, I throw "No signature found to verify the message". Otherwise I return it. At that point the plaintext has already been written and the stream rewound, because the verifier only exists after writing. That is a limit the caller should know about, and I will not try to hide it.

Two worked examples make the difference concrete. Take a message encrypted to a known private key and signed by a key id the provider returns null for. Under the present lines, `FindPublicKey` returns null and `Verify(null, outputStream)` runs. The plaintext lands in the output, and the first verifier or null comes back. Under the new lines with the default `RequireSignature = false`, exactly the same happens. With `RequireSignature = true`, the decoder throws "No public key found to verify the signature" right after the lookup, and the output stream stays empty. A message with no signing key ids at all behaves the same way, because the loop never runs and null comes back.

For the file-based overload, the output file is created before decoding starts. A rejected message therefore leaves an empty file behind, just as every other exception path does today. I will not change that here. The comments need updating: the file header now mentions the option and its effect. The remark at the end of `FindPublicKey` must say that the null key only reaches Verify when no signature is required.

Tests should pin down several things. Default construction still returns a result for an unsigned message. `RequireSignature = true` throws the key-missing message for an unresolvable signer and writes nothing to the output stream. The two-argument constructor sets the property. A message signed by a resolvable key decodes normally either way.

@@ -4,7 +4,9 @@
  * at once. Decryption uses the first private key the provider returns for the message's encryption
  * key ids. It falls back to the provider's passphrase only when the message accepts one, and
  * throws otherwise. The first signing key id the provider resolves is then used to verify while
- * the plaintext is written out, and the first verifier result is returned.
+ * the plaintext is written out, and the first verifier result is returned. When RequireSignature
+ * is set, a message whose signing key cannot be resolved is rejected before any plaintext is
+ * written, instead of being passed to the verifier with no key.
  */
 using Org.BouncyCastle.Bcpg.OpenPgp;
 using Solterix.Pgp;
@@ -20,9 +22,21 @@
         private IFennedorKeyProvider _keyProvider;
         private PgpMessage _message;
 
+        /// <summary>
+        /// When true, decoding fails if no public key can be found for the message's signing key
+        /// ids or if verification yields no result. Defaults to false.
+        /// </summary>
+        public bool RequireSignature { get; set; }
+
         public FennedorDecoder(IFennedorKeyProvider keyProvider)
         {
             _keyProvider = keyProvider;
+        }
+
+        public FennedorDecoder(IFennedorKeyProvider keyProvider, bool requireSignature)
+            : this(keyProvider)
+        {
+            RequireSignature = requireSignature;
         }
 
         public async Task<PgpSignatureVerifier> DecodeAsync(string encryptedFilename, string outputFilename)
@@ -70,11 +84,23 @@
                 throw new Exception("Error while getting public key to verify the signature");
             }
 
+            // Checked outside the try block above so the rejection is not reported as a lookup
+            // error, and before Verify so no plaintext is written for a rejected message.
+            if (publicKey == null && RequireSignature)
+            {
+                throw new Exception("No public key found to verify the signature");
+            }
+
             var verifiers = _message.Verify(publicKey, outputStream);
             // The output is rewound so the caller can read the plaintext from the start, which
             // requires a seekable stream.
             outputStream.Position = 0;
-            return verifiers.FirstOrDefault();
+            var verifier = verifiers.FirstOrDefault();
+            if (verifier == null && RequireSignature)
+            {
+                throw new Exception("No signature found to verify the message");
+            }
+            return verifier;
         }
 
         private async Task<PgpPrivateKey> FindPrivateKey()
@@ -100,7 +126,8 @@
                     return publicKey;
                 }
             }
-            // When no signing key id resolves, the null key is passed on to Verify.
+            // When no signing key id resolves, the null key is passed on to Verify unless
+            // RequireSignature is set, in which case DecodeAsync rejects the message.
             return null;
         }
     }
